When the deepest level we ask about has a type but no name, for example every column of one table, the extended properties list returns only property names and values. Ten columns with a description each give ten rows that look alike, and nobody can tell which column a row belongs to. Such a list should also show the name of the object each property sits on, after the existing columns, and group the rows by object. It should also have its own TRL, so that it is not mistaken for the parent object's own list. Lists for a fully named object must stay exactly as they are.

The query selects two columns from sys.fn_listextendedproperty, Name and Value, and passes three level pairs to it. A level that is null in ExtendedPropsObjectInfo goes over as DBNull, which the function receives as NULL. For the function, a type with a NULL name has a meaning of its own: it asks for the properties of all objects of that type below the parent. So the present code already runs such a request, but it throws away the objname column the function returns, and that column is the only thing that tells the rows apart.

Take the levels SCHEMA dbo, TABLE Orders, COLUMN with no name, where Id and Total each carry MS_Description. Today the result is two rows, both named MS_Description, with two different values and no hint of the owner. With the change each row also has ObjectName, Id on one and Total on the other, and the rows are ordered by object name and then by property name. For COLUMN Id the request names one object, so the statement stays the two-column one without any ORDER BY.

The TRL has the same blind spot. The factory takes the object part from Level1Name, or Level0Name when that is null, and fills Extra with Level2Name and Level0Name, using empty strings for missing ones. All columns of dbo.Orders therefore give the object part Orders and Extra of an empty string and dbo, which is exactly what the table itself gives, and what all its indexes would give. If open windows or cached results are keyed by TRL, which is probably the case, the two lists would be confused. Appending the listed type as a third Extra value separates them: COLUMN for one, INDEX for another, nothing for the table. The first two values keep their positions. It still has to be checked that TrlParser writes out a third Extra value without trouble.

I could return the object name always, which would make the query simpler, but then a list for one named object gets a column that repeats the same name on every row, and its result shape changes for no gain. The caller in ParameterProperties.cs passes a connection and an info object and should not have to care. A flag on the factory is no better, because the levels already say whether the request is for one object or for many. So I derive it from the info in one private helper and use that in both the constructor and the factory, which keeps the statement and the TRL in agreement.

The helper looks only at the deepest level that has a type. If level 2 has a type, its name decides; otherwise level 1 decides, then level 0. For SCHEMA dbo with TABLE and no name it returns TABLE, so the TRL no longer equals that of the schema dbo. With no types at all, which means the database itself, it returns null and nothing changes. I test for null and not for empty, because null is what the parameter code treats as missing.

For the statement I put two placeholders into Query and fill them with constant fragments or with empty strings. The text contains no other braces, so string.Format is safe, and the fragments hold no quotes, which matters because they land inside the N'...' literal. Level names still travel only as parameters. ObjectName goes after Name and Value, since the control that shows the result may read the first columns by position, and it uses the same cast to nvarchar(128) as Name.

A test should pin that a fully named column yields the two-column statement and an Extra of two values, that an unnamed COLUMN level yields ObjectName, the ordering and COLUMN as the third Extra value, and that an unnamed TABLE level under dbo differs in TRL from dbo alone. A run against a real server with two described columns would confirm the order and the owners.

@@ -2,7 +2,8 @@
  * Shows the extended properties of one object, named by its database and up to three
  * sp_addextendedproperty levels held in an ExtendedPropsObjectInfo. The factory builds a TRL from
  * those levels. The constructor binds them as parameters to a query that switches to the database
- * and calls sys.fn_listextendedproperty.
+ * and calls sys.fn_listextendedproperty. A deepest level with a type but no name stands for all
+ * objects of that type; the query then also returns the name of the object behind each property.
  */
 using System.Data.SqlClient;
 using Quest.Toad.Db;
@@ -18,13 +19,24 @@
     public sealed class ExtendedPropertiesListTrl : SSShowTrl, ITrlWithDatabaseAsSchema
     {
         /// <summary>
+        /// Added to the select list when the properties of several objects are listed.
+        /// </summary>
+        private const string ObjectNameColumn = ", CAST(p.objname AS nvarchar(128)) AS ObjectName";
+
+        /// <summary>
+        /// Keeps the properties of each object together when several objects are listed.
+        /// </summary>
+        private const string ObjectNameOrder = " ORDER BY p.objname, p.name";
+
+        /// <summary>
         /// The level types and names go through sp_executesql as parameters, so only the database
-        /// name is built into the text.
+        /// name is built into the text. {0} takes ObjectNameColumn and {1} takes ObjectNameOrder;
+        /// both are empty for a single object.
         /// </summary>
         private const string Query = @"DECLARE @sql nvarchar(max)
 SET @sql = N'USE ' + QUOTENAME(@DatabaseName) + N';
-SELECT CAST(p.name AS nvarchar(128)) AS Name, p.value AS Value
-FROM sys.fn_listextendedproperty(NULL, @L0Type, @L0Name, @L1Type, @L1Name, @L2Type, @L2Name) p'
+SELECT CAST(p.name AS nvarchar(128)) AS Name, p.value AS Value{0}
+FROM sys.fn_listextendedproperty(NULL, @L0Type, @L0Name, @L1Type, @L1Name, @L2Type, @L2Name) p{1}'
 EXEC sp_executesql @sql, N'@L0Type varchar(128), @L0Name sysname, @L1Type varchar(128), @L1Name sysname, @L2Type varchar(128), @L2Name sysname',
   @L0Type, @L0Name, @L1Type, @L1Name, @L2Type, @L2Name";
 
@@ -32,7 +44,10 @@
             : base(trl, conn, BaseExtendedPropertiesTrl.CreateControl)
         {
             Name = Common.Strings.displayExtProperties;
-            Statement = Query;
+            bool listsObjects = GetListedType(info) != null;
+            Statement = string.Format(Query,
+                listsObjects ? ObjectNameColumn : string.Empty,
+                listsObjects ? ObjectNameOrder : string.Empty);
             // A missing level is sent as DBNull, which the function receives as NULL.
             Parameters = new object[]
             {
@@ -50,14 +65,32 @@
         {
             // Example: column Id of table dbo.Orders (levels SCHEMA dbo, TABLE Orders, COLUMN Id)
             // gives object part Orders and Extra [Id, dbo]. Missing levels become empty strings.
+            // All columns of that table (COLUMN without a name) give Extra [, dbo, COLUMN], which
+            // keeps the list apart from the properties of the table itself.
+            string listedType = GetListedType(info);
             TrlParser parser = new TrlParser(conn.TypeTrl)
             {
                 Type = "EXTENDEDPROPERTIES",
                 Schema = info.DatabaseName,
                 DatabaseObject = info.Level1Name ?? info.Level0Name,
-                Extra = new[] { info.Level2Name ?? string.Empty, info.Level0Name ?? string.Empty }
+                Extra = listedType == null
+                    ? new[] { info.Level2Name ?? string.Empty, info.Level0Name ?? string.Empty }
+                    : new[] { info.Level2Name ?? string.Empty, info.Level0Name ?? string.Empty, listedType }
             };
             return new ExtendedPropertiesListTrl(parser.Trl, conn, info);
         }
+
+        /// <summary>
+        /// The type of the deepest level when that level has no name, so that all objects of the
+        /// type are listed; null when the levels name a single object or the database.
+        /// </summary>
+        private static string GetListedType(ExtendedPropsObjectInfo info)
+        {
+            if (info.Level2Type != null)
+                return info.Level2Name == null ? info.Level2Type : null;
+            if (info.Level1Type != null)
+                return info.Level1Name == null ? info.Level1Type : null;
+            return info.Level0Name == null ? info.Level0Type : null;
+        }
     }
 }
